Clicking a toast always clears every toast the component is showing, and callers have no say in it. If two messages are on screen, clicking one to dismiss it throws away the other, perhaps unread. A message that ought to stay up for its full timeout can also be lost to a stray click. Let callers choose what a click does: clear all toasts as today, close only the one clicked, or nothing. It should be settable in markup and when showing a toast from code. Anyone who chooses nothing must keep today's behaviour.

The click behaviour of this component is fixed at the point where the event child is rendered. `OnClick` is bound straight to `HideAsync`, and `HideAsync` calls `toastObj.Hide("All")`. The comment above the binding says as much: a click hides every toast this SfToast is showing. Colour, corner and timeout can all be chosen by the caller, but this cannot, so a page that stacks several messages has no way to dismiss them one at a time.

The cause is that one method serves two purposes. `HideAsync` is public, and for a caller who wants to clear the screen, closing everything is a sensible meaning. For a user clicking one message out of three, it is a surprising one. I don't want to change what `HideAsync` does, because code that calls it probably relies on the full clear. The click needs a handler of its own that decides what to do and falls back to `HideAsync` when the full clear is wanted.

There are three outcomes worth offering: hide all, hide the clicked toast, and do nothing. A boolean such as "hide all on click" would cover only two of them, and a pair of booleans would allow combinations that mean nothing. The file already expresses choices like `ToastPosition` as nested enums, so a nested `ToastClickAction` with `HideAll`, `HideClicked` and `None` fits, exposed through a parameter called `ClickAction`. Its initial value is `HideAll`, which keeps existing markup behaving as it does now.

For closing only the clicked toast I prefer the `ClickToClose` property on `ToastClickEventArgs` to another call on `toastObj`. The only hide call here passes "All", and targeting a single toast that way would mean tracking some identity for each one shown, which this component doesn't do. The event arguments already belong to the toast that was clicked, so setting the flag lets the library close the right one. The library documents this flag for exactly that purpose, though it is still worth checking against the version the project references.

Timing matters for that flag. SfToast can only act on it once the callback has come back, so it has to be set before the handler awaits anything. In the `HideClicked` branch nothing is awaited at all: the assignment happens and the method completes synchronously. The `None` branch sets the flag to false explicitly, so that the outcome rests on our own setting and not on whatever the library happens to start with. Only the `HideAll` branch awaits, and it awaits the same `HideAsync` that the click reaches today.

Take two toasts on screen, titled "Saved" and "Upload failed", and a click on "Saved". Under the present binding the click runs `Hide("All")`, so both disappear and the failure may never be read. With `ClickAction` set to `HideClicked`, the handler sets `ClickToClose` to true on the arguments for "Saved", `Hide("All")` is never called, and "Upload failed" stays until its own timeout or its own click. With `ClickAction` left alone, the handler takes the `HideAll` branch and both go, exactly as now.

The second example is a single toast with the timeout left at 3000. Today a click half a second in removes it at once, because the click always ends in `Hide("All")`. With `None`, the same click sets `ClickToClose` to false and hides nothing, so the toast is left to its timeout. An explicit call to `HideAsync` from the page still clears it, since `None` governs clicks only.

The choice also has to be available from code. The `ShowAsync` overload with arguments already lets a caller replace the icon, type, position and timeout for a call, though not `CssClass` or the animations, and the click belongs with the first group. I add an optional nullable `clickAction` at the end of the parameter list, so both positional and named arguments in existing calls still mean the same thing. It follows the neighbouring rule: null keeps the current value, anything else replaces it and stays in force for later calls. Assemblies compiled against the old signature do need a rebuild, which is acceptable for a trailing optional argument on a component library.

One consequence deserves stating in the documentation comment. The setting lives on the component and the handler reads it when the click arrives, so it is shared by all toasts currently showing. If a first toast is shown with `None` and a second with `HideClicked` while the first is still up, clicking the first will now close it. Giving each toast its own action would require the identity tracking I ruled out above, and one component instance per behaviour is a simple answer for pages that need a mix. I would rather say this plainly than let someone discover it.

The switch in the handler groups `HideAll` with `default`, so an enum value outside the three named ones, for instance from a careless cast, gives the click behaviour people already know instead of a toast that silently ignores clicks. The comments need care as well: the one on the binding claims that a click always hides everything, which stops being true, and the file header should mention where clicks are handled, since they no longer go directly to `HideAsync`.

Tests should drive the click callback with a `ToastClickEventArgs` for each action. With `HideClicked` the flag comes back true and no full hide is issued; with `None` the flag comes back false and again no full hide is issued; with nothing configured, the full hide still happens. That last case is the one that protects existing pages, so I consider it the most important.

A further test should cover the `ShowAsync` overload: passing `clickAction` changes `ClickAction`, and a following call that omits it leaves the value as it was. It is also worth checking by hand in a browser, with two toasts up, that `HideClicked` closes the one under the pointer and leaves the other, because that final step belongs to the library and not to this component.

@@ -5,7 +5,8 @@
  * then drive it through ShowAsync and HideAsync, which act on that captured instance, so they only
  * work after the component has rendered at least once. The ShowAsync overload that takes arguments
  * rewrites the component's own parameters, re-renders, and then shows the toast with the new
- * values.
+ * values. Clicks on a toast go through HandleClickAsync, which does what ClickAction asks for:
+ * hide every toast, hide only the clicked one, or nothing.
  */
 using BlazorAnimate;
 
@@ -43,6 +44,27 @@
             BottomLeft
         }
 
+        /// <summary>
+        /// What happens when the user clicks a toast.
+        /// </summary>
+        public enum ToastClickAction
+        {
+            /// <summary>
+            /// Hides every toast this component is showing.
+            /// </summary>
+            HideAll,
+
+            /// <summary>
+            /// Hides only the toast that was clicked and leaves the others on screen.
+            /// </summary>
+            HideClicked,
+
+            /// <summary>
+            /// Ignores the click, so the toast stays until its timeout or a call to HideAsync.
+            /// </summary>
+            None
+        }
+
         [Parameter]
         public string CssIcon { get; set; } 
 
@@ -69,6 +91,12 @@
 
         [Parameter]
         public int TimeOut { get; set; } = 3000;
+
+        /// <summary>
+        /// Applies to clicks only. HideAsync always hides every toast, whatever is set here.
+        /// </summary>
+        [Parameter]
+        public ToastClickAction ClickAction { get; set; } = ToastClickAction.HideAll;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,9 +109,9 @@
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(toastBuilder =>
             {
                 toastBuilder.OpenComponent<ToastEvents>(7);
-                // Clicking the toast hides every toast this SfToast is showing, instead of waiting
-                // for the timeout.
-                toastBuilder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<ToastClickEventArgs>(this, HideAsync));
+                // What a click does depends on ClickAction, which the handler reads when the click
+                // arrives.
+                toastBuilder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<ToastClickEventArgs>(this, HandleClickAsync));
                 toastBuilder.CloseComponent();
 
                 toastBuilder.OpenComponent<Syncfusion.Blazor.Notifications.ToastPosition>(9);
@@ -119,9 +147,10 @@
         /// Title and content are always replaced, while each optional argument left null keeps its
         /// current value. ShowAsync("Saved", "Done", type: ToastType.Success) therefore changes the
         /// colour but keeps the existing position, icon and timeout. An empty cssIcon string is not
-        /// null, so it does replace the icon.
-        /// </summary>
-        public async Task ShowAsync(string title, string content, string cssIcon = null, ToastType? type = null, ToastPosition? position = null, int? timeOut = null)
+        /// null, so it does replace the icon. The click action is shared by all toasts this
+        /// component is showing, so a new one also changes what a click on an older toast does.
+        /// </summary>
+        public async Task ShowAsync(string title, string content, string cssIcon = null, ToastType? type = null, ToastPosition? position = null, int? timeOut = null, ToastClickAction? clickAction = null)
         {
             Title = title;
             Content = content;
@@ -143,6 +172,11 @@
             if (timeOut.HasValue)
             {
                 TimeOut = timeOut.Value;
+            }
+
+            if (clickAction.HasValue)
+            {
+                ClickAction = clickAction.Value;
             }
 
             // The toast reads its settings from the render tree, so the new values are rendered
@@ -158,6 +192,29 @@
             // The "All" argument closes every toast this SfToast currently shows, not only the
             // latest one.
             await toastObj.Hide("All");
+        }
+
+        /// <summary>
+        /// Carries out ClickAction for a clicked toast. Any unlisted value hides every toast, the
+        /// same as HideAll.
+        /// </summary>
+        private async Task HandleClickAsync(ToastClickEventArgs args)
+        {
+            switch (ClickAction)
+            {
+                case ToastClickAction.HideClicked:
+                    // SfToast closes the clicked toast itself once this handler returns, so the
+                    // flag must be set without awaiting anything first.
+                    args.ClickToClose = true;
+                    break;
+                case ToastClickAction.None:
+                    args.ClickToClose = false;
+                    break;
+                case ToastClickAction.HideAll:
+                default:
+                    await HideAsync();
+                    break;
+            }
         }
 
         private string GetXPosition()
